When an armory category has more items than fit on the screen and its buttons sit in a scroll view, selecting an item marks its button but leaves the view where it was. A player who opens the armory on an item far down the list sees the info of something whose button is out of sight.

The list should scroll just far enough to show the whole selected button whenever the selection changes or the list is shown again. Selecting the same item again must not undo the player's own scrolling, and lists without a scroll view must behave as before.

VisualiseButtonSelection does one thing today: it walks itemButtons, calls SetSelected on each, and remembers the match in activeItemButton. Nothing in it asks where that button stands on the screen. For a short list that is enough. For a list inside a ScrollRect it means the highlight can land on a button that is clipped away, and the player has to hunt for it by hand.

The manager calls VisualiseButtonSelection with an id and then picks up the result through GetActiveArmItemButton, so the selection does not have to come from a click. When a player clicks a button, it is at least partly visible already. When the armory chooses the item itself, for example on opening, there is no such guarantee. That second case is where the gap hurts most, and the list is the right place to close it, because it already knows which button is active.

Take a vertical view 300 units high whose rect runs from -300 to 0, with ten buttons of 100 units stacked in a content that starts at position 0. Selecting the seventh button marks something that spans -700 to -600 in the view's space. Under the present lines the content stays at 0 and the button stays 300 units below the lower edge. Under the new lines GetScrollOffset gets -700, -600, -300 and 0, takes the smaller of 400 and 600, and the content moves to 400. The button then spans -300 to -200, flush with the lower edge and fully visible.

Going back up works the same way. With the content at 400, the first button spans 300 to 400, so its upper end is above 0 and the offset is -400, which returns the content to 0. A button that already lies between -300 and 0 gives an offset of 0 and nothing moves. I prefer this smallest possible movement to centring the item, because a click on a visible button should not make the list jump under the pointer.

I do not want to measure inside VisualiseButtonSelection itself. The list may still be hidden when an item is selected, and freshly activated buttons have no reliable positions until the layout is rebuilt. So the selection only sets revealPending, and LateUpdate acts on it. LateUpdate does not run on an inactive object, so a request made while the list is hidden simply waits. Canvas.ForceUpdateCanvases just before measuring makes sure the layout is current, and it runs only when there is something to reveal in a scroll view.

The request should be raised only when the active button really changes. The manager probably marks the same id again after actions such as equipping, although that still has to be checked. If every call scrolled, a player who had moved on to look at other items would be pulled back for no visible reason. Comparing activeItemButton with the button that was active before the loop avoids that. When the new selection is empty, the flag becomes false, so a pending reveal never meets a missing button.

That comparison leaves one hole: a list that is hidden and shown again with the same selection. The player may have scrolled away in the meantime, and marking the same id would not count as a change. OnEnable therefore raises the request itself whenever there is an active button. The return from the mod screen needs no special handling, because CloseList clears the selection first, as its comment says, and the item selected after it counts as new.

For finding the scroll view I considered a public ScrollRect field to be filled in per list. It would need setting up for every category, and a forgotten one would fail silently. Asking the active button for the ScrollRect among its parents gives the view that actually contains it, with no setup. If there is none, or it has no content, RevealActiveButton returns before touching anything, so plain lists keep their behaviour.

Some details of ScrollRect matter here. Its viewport may be unset, in which case its own rect serves as the view. An axis that is switched off must not be moved, so the offset is computed only for horizontal or vertical where enabled. Leftover inertia could carry the content away again right after the correction, so StopMovement comes first, but only when there is an offset to apply. Setting normalizedPosition would be an alternative, but it needs the hidden length of the content, while the offset in view units can be added to anchoredPosition directly.

A button larger than the view cannot be shown whole. If it starts above the upper edge, its upper end is aligned. If only its lower end sticks out, the smaller of the two distances keeps the upper end from being pushed out of view. With a view from -300 to 0 and a button from -400 to 0 the distances are 100 and 0, so it stays put. Without that Mathf.Min it would alternate between its two ends on successive selections.

I also thought about gliding to the target over a fraction of a second. It would look softer, but then the list has to notice when the player drags during the glide and give way, which is a good deal of state for little benefit. Most selections in an open list come from clicks on buttons that are at least partly visible, so the immediate correction is small there, and on opening a jump is what one wants anyway.

Tests should pin down the seventh-button example with its content position of 400, the way back to 0, and no movement for a visible button. Further cases are selecting the same id after manual scrolling, which must leave the position alone, hiding and showing the list, which must reveal the selection again, and a selection made while the list is inactive. A list without a ScrollRect should still return the same button from GetActiveArmItemButton, and an id without a button should still give none.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One armory category's list: its item buttons, which of them is selected, and the info panel
-/// with the selected item's stats and the bonuses of its mods.
+/// with the selected item's stats and the bonuses of its mods. Inside a scroll view a newly
+/// selected button is scrolled into view.
 /// </summary>
 public class ArmoryItemList : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 	private ArmoryManager armoryManager;
 	private ArmoryItemButton[] itemButtons;
 	private ArmoryItemButton activeItemButton;
+	private bool revealPending;
 
 	private void FindComponents()
 	{
@@ -30,6 +32,27 @@
 		{
 			itemButtons = GetComponentsInChildren<ArmoryItemButton>(true);
 			armoryManager = ObjectFinder.GetArmorymanager();
+		}
+	}
+
+	/// <summary>
+	/// A list shown again may have been scrolled away from its selection before.
+	/// </summary>
+	private void OnEnable()
+	{
+		revealPending = activeItemButton != null;
+	}
+
+	/// <summary>
+	/// The selection is revealed only here, since an item can be selected while the list is still
+	/// hidden or its buttons are not laid out yet.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (revealPending)
+		{
+			revealPending = false;
+			RevealActiveButton();
 		}
 	}
 
@@ -43,11 +66,13 @@
 	}
 
 	/// <summary>
-	/// Marks the button of that item id; with no such button none is active.
+	/// Marks the button of that item id; with no such button none is active. Only a changed
+	/// selection is scrolled into view, so the player's own scrolling is otherwise kept.
 	/// </summary>
 	public void VisualiseButtonSelection(int id)
 	{
 		FindComponents();
+		ArmoryItemButton previousItemButton = activeItemButton;
 		activeItemButton = null;
 		for (int i = 0; i < itemButtons.Length; i++)
 		{
@@ -58,11 +83,62 @@
 				activeItemButton = itemButtons[i];
 			}
 		}
+		if (activeItemButton != previousItemButton)
+		{
+			revealPending = activeItemButton != null;
+		}
 	}
 
 	public ArmoryItemButton GetActiveArmItemButton()
 	{
 		return activeItemButton;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole active button; without a scroll view nothing moves.
+	/// </summary>
+	private void RevealActiveButton()
+	{
+		ScrollRect scrollRect = activeItemButton.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null || scrollRect.content == null)
+		{
+			return;
+		}
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		RectTransform button = (RectTransform)activeItemButton.transform;
+		Rect view = viewport.rect;
+		Vector2 buttonMin = viewport.InverseTransformPoint(button.TransformPoint(button.rect.min));
+		Vector2 buttonMax = viewport.InverseTransformPoint(button.TransformPoint(button.rect.max));
+		Vector2 offset = Vector2.zero;
+		if (scrollRect.horizontal)
+		{
+			offset.x = GetScrollOffset(buttonMin.x, buttonMax.x, view.xMin, view.xMax);
+		}
+		if (scrollRect.vertical)
+		{
+			offset.y = GetScrollOffset(buttonMin.y, buttonMax.y, view.yMin, view.yMax);
+		}
+		if (offset != Vector2.zero)
+		{
+			scrollRect.StopMovement();
+			scrollRect.content.anchoredPosition += offset;
+		}
+	}
+
+	private static float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+	{
+		if (itemMax > viewMax)
+		{
+			return viewMax - itemMax;
+		}
+		if (itemMin < viewMin)
+		{
+			// An item larger than the view keeps its upper end visible.
+			return Mathf.Min(viewMin - itemMin, viewMax - itemMax);
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -106,7 +182,7 @@
 
 	/// <summary>
 	/// Clears the selection when the list is shown again after the mod screen; the armory then
-	/// selects the item anew.
+	/// selects the item anew, which also brings its button back into view.
 	/// </summary>
 	public void CloseList()
 	{
